The only way to learn what a meta file record holds is to load it completely. A caller that just wants a record's magic or update number, or wants to reach the record behind it, pays for reading, checking and inflating a payload it throws away, and the Major field is never reported at all. Callers should be able to step over one record cheaply, get its magic, update number and major value, and end up just past its compressed block. Bad headers and cut-off blocks must still be refused. Loading through DoLoadNewGenFile must behave exactly as now.

DoLoadNewGenFile does two jobs in one body. It reads the header fields one after another into a reused 4-byte buffer, and then it allocates a buffer of comprDataLength bytes, reads the compressed block and goes on to check and inflate it. The magic and the update number come back only as out parameters of that whole operation, so nobody can have them without the payload work. The Major field is worse off: it is read only to move the stream along, and the comment above it says that the value is discarded.

That matters because records sit behind one another in a stream. MetaProtoImporter calls DoLoadNewGenFile for a first byte array and again for a second from the same memStream, with the same out variables. Code that cares only about the second record still has to inflate the first one, since the position of the second depends on a length inside the header of the first. Any caller that picks its handling by magic is in the same spot.

What I want is a second public entry point, SkipNewGenFile, which reads the header, reports protobufMagic, updateNo and major, and moves the position forward by the compressed length. The header already holds everything needed for this. ComprDataLength says how far to go, and it is range-checked before anything uses it. So the feature is mostly a matter of making the header part callable on its own.

I could write a second copy of the header reads in the new method, but the order of those reads is the header layout, as the comment at the top of the body says. Two copies would mean two descriptions of one format, and a correction to one could easily miss the other. I therefore turn the existing reads into a private ReadRecordHeader and let both public methods call it. The range checks and the CryptoOption test stay where they are between the reads, so a record fails at the same field as before.

A flag on DoLoadNewGenFile is the other obvious route. It would force a method that returns a byte array to return null or an empty array in one mode, and adding even an optional parameter changes the signature that already compiled callers bind to. A separate void method says plainly that there is no payload. The existing signature stays as it is, so the calls in the importers, which pass a stream and two out variables, still compile and still get the inflated bytes.

ReadRecordHeader hands back seven values, which is a lot of out parameters. A small struct would look tidier, but it would change one detail: today protobufMagic is assigned before the CryptoOption test, so a caller that catches the exception already has the magic in its own variable. Passing the caller's out variables straight through keeps that. It also lets the checks go on using the same local names, so the conditions themselves need no rewriting. As the method is private, I accept the long parameter list.

Take a record with ComprDataLength 20000 and RawDataLength 100000, intact and followed by another record. At present the only option is DoLoadNewGenFile, which allocates 20000 bytes, reads them, computes a CRC over them and finally returns the inflated data. With the new method the header is read, the remaining length is compared with 20000, and the position moves on by 20000. The stream then stands just past the compressed block, which is also where a successful load leaves it, but no payload buffer is allocated and nothing is inflated.

Now take the same header with only 12000 bytes left behind it. Today the Read call returns fewer bytes than asked for, its result is ignored, and the last 8000 bytes of the buffer stay zero, so the CRC comparison almost certainly fails and the load is refused that way. Skipping has no such safety net, because a MemoryStream lets its position be set beyond its end without complaint. The new method therefore compares the remaining length first and throws an ArgumentException reading "Meta file compressed block incomplete [12000 of 20000]." I leave the loading path's own response to this case alone.

Bad headers need no extra code. A ComprDataLength of 9 gives "Meta file ComprDataLength invalid [9]." from loading now, and both methods give the same text afterwards, because the check lives in the shared part. A stream that is already at its end leaves the 4-byte buffer at zero, so it passes the CryptoOption test and then fails with a length of 0. A nonzero CryptoOption is refused by the skip as well, which seems right, since the class does not support such records anyway.

One deliberate difference is that skipping verifies neither CRC. Checking the compressed block would mean reading all of it, which is part of the cost I want to avoid, and the raw CRC cannot be checked without inflating. A successful skip therefore means that the header is plausible and the block is complete, not that the record will load. I put that in the comment on the method, because a caller could otherwise take it for validation. Whoever wants to look first and load afterwards can save the position and set it back, so I don't add a separate peeking variant.

Some comments have to follow. The note about the discarded Major value becomes false, so it goes. The note on the compressed length speaks only of the payload buffer, while the same number now also decides how far a skip moves, so I widen it. The description at the top of the file gains a paragraph on the new method. In DoLoadNewGenFile the payload buffer becomes its own local, as the 4-byte header buffer now belongs to ReadRecordHeader, and the major value is received there but not used.

Tests should pin down four things. Skipping a valid record must give the same magic, update number and final position as loading it, plus the major value written in the header. With two records in one stream, skipping the first and loading the second must return the second's payload. A block one byte short must be refused, while one that ends exactly at the end of the stream must be accepted. Finally, a record with a damaged payload byte should skip cleanly but still fail to load, which documents the limit on purpose.

@@ -4,6 +4,9 @@
  * first and third fields through the out parameters. It rejects the record unless the crypto
  * option is zero, both lengths are in range and both CRCs match. It returns the inflated bytes and
  * leaves the stream just past the compressed block.
+ *
+ * SkipNewGenFile reads and checks the same header, but steps over the compressed block instead of
+ * inflating it. It also reports the Major field.
  */
 using System;
 using System.IO;
@@ -15,7 +18,35 @@
 {
     public static class LoadProtoBufFile
     {
-        public static byte[] DoLoadNewGenFile(MemoryStream memStream, out uint protobufMagic, out uint updateNo)
+        // Steps over one record without inflating it, so that a caller can find out what the record
+        // is, or reach the one behind it, at little cost. The header gets the same checks as in
+        // DoLoadNewGenFile. Neither CRC is checked, so a record that is skipped here can still be
+        // rejected by DoLoadNewGenFile. To load the record afterwards, the caller sets the stream
+        // back to the position it had before this call.
+        public static void SkipNewGenFile(MemoryStream memStream, out uint protobufMagic, out uint updateNo, out uint major)
+        {
+            int comprDataLength;
+            uint comprDataCrc;
+            int rawDataLength;
+            uint rawDataCrc;
+            ReadRecordHeader(memStream, out protobufMagic, out updateNo, out major,
+                out comprDataLength, out comprDataCrc, out rawDataLength, out rawDataCrc);
+
+            // A MemoryStream can be positioned past its end without an error, so a cut-off block
+            // has to be caught here.
+            long remaining = memStream.Length - memStream.Position;
+            if (remaining < comprDataLength)
+            {
+                throw new ArgumentException(String.Format("Meta file compressed block incomplete [{0} of {1}].", remaining, comprDataLength));
+            }
+            memStream.Position += comprDataLength;
+        }
+
+        // Reads and checks the header of one record and leaves the stream at the start of the
+        // compressed block. The out parameters are set field by field, so those read before a
+        // rejected field already hold their values when the exception is thrown.
+        private static void ReadRecordHeader(MemoryStream memStream, out uint protobufMagic, out uint updateNo,
+            out uint major, out int comprDataLength, out uint comprDataCrc, out int rawDataLength, out uint rawDataCrc)
         {
             // One 4-byte buffer is reused for every header field, so the order of these reads is
             // the header layout.
@@ -29,8 +60,9 @@
             memStream.Read(bArray, 0, 4); // Magic
             protobufMagic = BitConverter.ToUInt32(bArray, 0);
 
-            // Read only to advance past the field; the value is discarded.
             memStream.Read(bArray, 0, 4); // Major
+            major = BitConverter.ToUInt32(bArray, 0);
+
             memStream.Read(bArray, 0, 4); // CryptoOption
             if (BitConverter.ToUInt32(bArray, 0) != 0)
             {
@@ -41,19 +73,19 @@
             memStream.Read(bArray, 0, 4); // Reserved
 
             memStream.Read(bArray, 0, 4); // ComprDataLength
-            int comprDataLength = BitConverter.ToInt32(bArray, 0);
+            comprDataLength = BitConverter.ToInt32(bArray, 0);
             // The compressed length must be 10 to 524288 bytes, and it is checked before the
-            // payload buffer is allocated from it.
+            // payload buffer is allocated from it or the stream is moved on by it.
             if (comprDataLength < 10 || comprDataLength > (512 * 1024))
             {
                 throw new ArgumentException(String.Format("Meta file ComprDataLength invalid [{0}].", comprDataLength));
             }
 
             memStream.Read(bArray, 0, 4); // ComprDataCrc
-            uint comprDataCrc = BitConverter.ToUInt32(bArray, 0);
+            comprDataCrc = BitConverter.ToUInt32(bArray, 0);
 
             memStream.Read(bArray, 0, 4); // RawDataLength
-            int rawDataLength = BitConverter.ToInt32(bArray, 0);
+            rawDataLength = BitConverter.ToInt32(bArray, 0);
             // The raw length must be 10 to 921600 (10 * 90 * 1024) bytes.
             if (rawDataLength < 10 || rawDataLength > (10 * 90 * 1024))
             {
@@ -61,10 +93,22 @@
             }
 
             memStream.Read(bArray, 0, 4); // RawDataCrc
-            uint rawDataCrc = BitConverter.ToUInt32(bArray, 0);
+            rawDataCrc = BitConverter.ToUInt32(bArray, 0);
+        }
+
+        // Reads one whole record, checks both CRCs and returns the inflated payload.
+        public static byte[] DoLoadNewGenFile(MemoryStream memStream, out uint protobufMagic, out uint updateNo)
+        {
+            uint major; // Not reported here, see SkipNewGenFile.
+            int comprDataLength;
+            uint comprDataCrc;
+            int rawDataLength;
+            uint rawDataCrc;
+            ReadRecordHeader(memStream, out protobufMagic, out updateNo, out major,
+                out comprDataLength, out comprDataCrc, out rawDataLength, out rawDataCrc);
 
             // GET THE COMPRESSED DATA!
-            bArray = new byte[comprDataLength];
+            byte[] bArray = new byte[comprDataLength];
             memStream.Read(bArray, 0, comprDataLength);
             // The CRC covers the whole compressed block and is checked before any inflating.
             if (Crc32.Compute(bArray) != comprDataCrc)
